When the tree pane of the master-detail layout is collapsed, the splitter beside it still behaves as if there were something to resize. It stays a stop in the keyboard tab order and keeps its resize tooltip. The collapse button and the rail button also never tell assistive technology whether the tree is open or closed; only their labels hint at it.

Please make these controls match the tree's current state. While the tree is collapsed, the splitter should take no focus and show no resize hint, and both should return on expanding. Each button should report the tree's expanded state.

The markup for the splitter is written without regard to the collapse flag. It always gets a title from Splitter_Resize and always gets a tabindex of "0", whether the aside beside it holds a full tree or just the rail button. With the tree collapsed, someone moving by keyboard lands on a separator that offers to resize a pane that is folded away. The flag already switches a body class and the aside's contents, so the splitter is the piece of this layout that has been left out.

The two toggles have a related gap. The rail button carries an aria-label built from Column_Open and the collapse button one built from Column_Collapse, but neither has aria-expanded. A screen reader user gets an action phrase and has to infer the present state from it. Since the rail button exists only in the collapsed branch and the collapse button only in the expanded one, each can state its value as a constant: "false" on the rail, "true" on the collapse button. Reading the flag again inside a branch it has already selected would add nothing.

The obvious alternative for the splitter is to stop rendering it while the tree is collapsed. I reject that because the element is captured by reference, and the drag script is probably attached to that one element a single time. Removing and recreating it would leave the new element without listeners. Keeping the element and varying only two attributes avoids that, and the role, the orientation and the reference capture stay exactly as they are.

For tabindex I want the attribute gone rather than set to "-1". A value of "-1" takes the element out of the tab order but still lets a click focus it, and a focusable separator is treated as an interactive control, whereas one without tabindex is a plain structural divider. That is the honest description of the line next to a collapsed tree. RenderTreeBuilder leaves a null attribute value off an element, so a nullable string expresses this directly, and the title can follow the same pattern. I give each of the two values a small property next to TreeLabel, where the reason for the null can be explained once.

Take a tree label of "Folders". Collapsed, the present lines give a splitter with the resize title and tabindex="0", and a rail button with title "Folders" and no state. Under the new lines the same render gives a splitter with neither title nor tabindex, and the rail button adds aria-expanded="false". Expanded, the splitter keeps the title and tabindex="0" it has today, and the only difference is aria-expanded="true" on the collapse button.

One trap is the type of the aria-expanded value. Blazor treats a boolean attribute as present or absent, so passing false would drop it from the rail button, which is precisely where "false" has to be written out. Both values therefore have to be strings. The other detail is numbering: the literals in this method run without gaps, and shifting everything after the rail button would touch most of the method for no benefit. Attributes are reconciled by name within their own element, so two unused numbers, 96 and 97, are safe there. The summary on BuildRenderTree speaks of disjoint ranges, so it needs rewording to stay true, as does the one describing what the collapse flag drives.

No parameter changes, so the Process page, which opens MasterDetailLayout, keeps compiling as it is, and PanelHeader still finds DetailHeadSection. Two things remain to be checked in a browser. The drag script should not write its own tabindex or title to the splitter, and focus should move sensibly if the splitter holds it at the moment of collapsing; the _focusTreeRail flag suggests it goes to the rail button. Pointer dragging on the collapsed splitter belongs to the script, and I leave it alone.

A component test should render the layout expanded and check that the splitter has tabindex "0" and a title and that the collapse button says "true". It should then click collapse and check that both splitter attributes are absent, that the splitter element itself is still there, and that the rail button says "false" in so many letters. Clicking the rail should bring both attributes back. That round trip matters most, because a splitter that never returned to the tab order would be worse than one that never left it.

@@ -152,8 +152,24 @@
     /// </summary>
     private string TreeLabel
         => string.IsNullOrWhiteSpace(TreePaneTitle) ? PageTitle : TreePaneTitle!;
-    /// <summary>
-    /// Drives both the "tree-collapsed" body class and which branch the aside renders.
+
+    /// <summary>
+    /// The resize hint, offered only while there is an expanded tree to resize. Null leaves the
+    /// attribute off the element.
+    /// </summary>
+    private string? SplitterTitle
+        => _treeCollapsed ? null : (string)L["Splitter_Resize"];
+
+    /// <summary>
+    /// "0" makes the splitter a keyboard stop beside the expanded tree. Null leaves the attribute
+    /// off, so the collapsed splitter is a plain divider; "-1" would still let a click focus it.
+    /// </summary>
+    private string? SplitterTabIndex
+        => _treeCollapsed ? null : "0";
+
+    /// <summary>
+    /// Drives the "tree-collapsed" body class, which branch the aside renders, and whether the
+    /// splitter offers itself for resizing.
     /// </summary>
     private bool _treeCollapsed;
     private bool _focusTreeRail;
@@ -251,8 +267,10 @@
 #pragma warning restore CA1416
 
     /// <summary>
-    /// Sequence numbers are fixed literals and the collapsed and expanded branches use disjoint
-    /// ranges, so the diff can tell the two aside layouts apart when the flag flips.
+    /// Sequence numbers are fixed literals and the collapsed and expanded branches share none of
+    /// them, so the diff can tell the two aside layouts apart when the flag flips. 96 and 97 stand
+    /// outside the running order: they number attributes, which are matched by name within their
+    /// own element.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -291,6 +309,9 @@
             // The accessible name and the visible title differ: the title is the bare label, the
             // aria-label the localized open phrase.
             __builder.AddAttribute(21, "aria-label", (string)L["Column_Open", TreeLabel]);
+            // A string, not a bool: a false bool would drop the attribute instead of writing
+            // "false".
+            __builder.AddAttribute(96, "aria-expanded", "false");
             __builder.AddAttribute(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ExpandTree));
             __builder.AddElementReferenceCapture(23, __value => _treeRail = __value);
             __builder.OpenComponent<Lab.Desktop.Web.Components.Shared.DataDisplay.Icon>(24);
@@ -318,6 +339,8 @@
             __builder.AddAttribute(39, "class", "ui-icon-btn ui-md-tree-collapse");
             __builder.AddAttribute(40, "title", (string)L["Column_Collapse", TreeLabel]);
             __builder.AddAttribute(41, "aria-label", (string)L["Column_Collapse", TreeLabel]);
+            // This button exists only while the tree is expanded, so the state is a constant.
+            __builder.AddAttribute(97, "aria-expanded", "true");
             __builder.AddAttribute(42, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CollapseTree));
             __builder.OpenComponent<Lab.Desktop.Web.Components.Shared.DataDisplay.Icon>(43);
             __builder.AddComponentParameter(44, "Glyph", ChevronGlyph);
@@ -346,11 +369,13 @@
         __builder.AddMarkupContent(51, "\r\n\r\n        ");
         __builder.OpenElement(52, "div");
         __builder.AddAttribute(53, "class", "ui-md-splitter");
-        __builder.AddAttribute(54, "title", (string)L["Splitter_Resize"]);
+        // The element itself is rendered in both states, because the script is attached to it only
+        // once; collapsing takes away just the title and the tabindex.
+        __builder.AddAttribute(54, "title", SplitterTitle);
         __builder.AddAttribute(55, "role", "separator");
         __builder.AddAttribute(56, "aria-orientation", "vertical");
-        // Tabindex 0 puts the separator in the keyboard tab order, unlike the aside.
-        __builder.AddAttribute(57, "tabindex", "0");
+        // While the tree is expanded the separator is in the keyboard tab order, unlike the aside.
+        __builder.AddAttribute(57, "tabindex", SplitterTabIndex);
         // This reference keys both the attach and detach script calls.
         __builder.AddElementReferenceCapture(58, __value => _splitter = __value);
         __builder.AddMarkupContent(59, "<span class=\"ui-md-splitter-line\"></span>");
